After a Facebook login, the player's profile is uploaded only when the id and name, email and picture requests have all succeeded. If any one of them fails even once, the upload never happens for the rest of the session. That includes a network hiccup or a picture response that comes back without a texture. The player stays logged in on the device but is never registered with the servers. A failed or texture-less profile request should be tried again a few times after a short pause before giving up. A lasting failure should behave as it does today.

Today, FacebookLoginCompleted fires three Graph requests: "/me", the 128×128 square picture, and "/me?fields=email". It also starts GotLocationCompleted. Each callback sets its own flag only when it succeeds: gotIDandName, gotEmail and gotPicture. Update uploads the profile only when all four flags are true, together with FB.IsLoggedIn and the server connection. When a callback sees result.Error, it logs the error and returns. GotFacebookPicture does the same when the texture is null. Nothing ever asks again. The doc comment on the flags says this outright, and so does the comment above gotPicture = true: a failure leaves the flag false, and the profile is never uploaded.

That is the weakness. The upload depends on all three requests, so a single transient failure in any of them ends the upload for the whole session. Meanwhile the login itself has been recorded. FacebookLoginCompleted writes IsLoggedIn and LoggedInWithFB before any Graph data arrives, and it swaps the login button for the logout button. The player therefore looks logged in, but the server never gets the profile. Mobile networks drop requests often enough that this deserves handling.

Location does not share the problem. GetLocationByIP always ends by assigning country: the parsed name, "worldwide", or the placeholder text. GotLocationCompleted sets gotLocation even when no dropdown option matches. So the retry logic only concerns the three Graph requests.

I want each failed Graph request to be sent again after a short pause, a fixed number of times. Once the retries run out, the flag stays false and the upload does not happen, exactly as now. This keeps the current rule that Update uploads only a complete profile. It only gives the profile a fair chance to become complete. I pick three retries and a two-second wait, so a request is tried at most four times in all. Both values sit in constants next to the flags, so they are easy to tune.

To make a request repeatable, it has to be sendable from more than one place. I pull each FB.API call into its own small method: one for id and name, one for the picture, one for email. The endpoints and callbacks stay exactly as they are. FacebookLoginCompleted calls these three methods in the same order it issued the FB.API calls before. The callbacks can then name the same methods when they need to try again. This keeps the endpoint strings in one place instead of copying them into each error branch.

The retry itself is one shared helper. It takes the request's counter by ref, the request method as a System.Action, and a short label for the log. If the counter has reached maxGraphRetries, or the player is no longer logged in, it logs that it is giving up and schedules nothing. Otherwise it increments the counter and starts a coroutine that waits, then sends the request. A single helper with a ref counter keeps the three callbacks down to one extra line each, and keeps the limit logic in one spot. I write System.Action fully qualified rather than adding a using for System. A bare using System alongside UnityEngine invites ambiguity on names like Object and Random.

For the wait I use WaitForSecondsRealtime, not WaitForSeconds. OnFacebookUnityHide sets Time.timeScale to 0 while Facebook UI covers the game. A scaled wait could stall for as long as that UI is up. A realtime wait does not depend on that at all. The coroutine checks FB.IsLoggedIn again after the wait, because a logout during the pause makes the request pointless. The helper checks it before scheduling too, so a failure that arrives after logout does not even start a wait.

The counters are reset at the top of the request block in FacebookLoginCompleted. This way every login starts with the full allowance, even if an earlier login in the same session used some of it up. A retry still pending from an earlier login may fire after a new login. That only sends one extra, harmless request whose success sets a flag the new login also wants.

I considered alternatives the code itself suggests. One is to let Update notice the missing flags and re-send requests. But Update runs every frame and has no idea which requests are in flight. It would either flood the Graph API or need its own timing state, which is the same thing done worse. Another is to retry all three requests whenever any one fails. That wastes calls, and it rewrites GuestName, GuestFBID and dp.jpg for pieces that already succeeded. A third is to drop gotEmail and gotPicture from the upload condition. That changes what is uploaded and when, which the task does not ask for. Per-request retries with their own counters are the narrowest fix.

For the picture, a response with no error but a null texture is treated the same as an error and retried. It leaves gotPicture false, just as an error does, so it blocks the upload just the same. The only difference is the log line, and both log lines stay as they are. On a successful response, the JPEG write and the UpdateDP call are unchanged.

Take an example. Suppose the picture request fails once with a timeout error, and the other two requests and the location succeed. Under the present lines, gotPicture stays false, Update never passes its inner check, and isUpdatedToServers stays false for good. Under the new lines, pictureRetries becomes 1, a coroutine waits two real seconds and calls RequestFacebookPicture, and the second response carries a texture. dp.jpg is written and gotPicture becomes true. On the next frame where FB.IsLoggedIn and the server connection hold, Update uploads once.

A second example is the email request failing every time. The first failure schedules retry 1, the second schedules retry 2, and the third schedules retry 3. The fourth failure finds emailRetries equal to maxGraphRetries and logs that it is giving up. gotEmail stays false and nothing is uploaded. That matches today's outcome, only reached after four attempts instead of one.

Several comments become false and have to be mended. The flag doc comment must now say the flag stays false until a retry succeeds, and blocks the upload only if every retry fails. The comment above gotPicture = true must stop saying the profile is never uploaded. The class header should mention the retries next to the sentence about flags. The comment in FacebookLoginCompleted saying a failed profile request still leaves the player marked logged in stays true, because the prefs are still written before any data arrives. LoginWithFacebbok and LogoutFromFacebook keep their names and signatures, so the existing button wiring and the start-screen test that calls LoginWithFacebbok are untouched.

A test should pin down three things, using a stubbed Graph layer or by driving the callbacks directly with failing results. First, a single failure followed by success sets the flag and leads to exactly one upload. Second, persistent failure stops after one initial request plus three retries and never uploads. Third, a logout during the wait cancels the pending request, and a new login restores the full retry allowance.

@@ -1,7 +1,8 @@
 /*
  * Logs a player in to Facebook, collects their id and name, profile picture, email and an IP-based
  * country, then uploads the profile once. Three Graph requests and two coroutines finish in any
- * order, and each success sets its own flag. Update polls those four flags every frame and sends
+ * order, and each success sets its own flag; a failed Graph request is sent again after a short
+ * wait, up to a fixed number of times. Update polls those four flags every frame and sends
  * the profile when all are true, the player is logged in and
  * GlobalUtility.isConnectedToAmazonServers is set. The country field is the hand-off between the
  * IP lookup and the coroutine that applies it to the flag dropdown. Logging out wipes stored prefs
@@ -24,9 +25,17 @@
     string country = null;
     bool isUpdatedToServers = false;
     /// <summary>
-    /// A failed Graph call leaves its flag false, so Update never uploads the profile in that case.
+    /// A failed Graph call leaves its flag false until a retry succeeds. If every retry fails the
+    /// flag stays false, and Update does not upload the profile in that case.
     /// </summary>
     bool gotIDandName = false, gotEmail = false, gotLocation = false, gotPicture = false;
+    /// <summary>
+    /// Each failed Graph request is sent again at most maxGraphRetries times, graphRetryDelay
+    /// seconds of real time after the failure. The counters are reset on every login.
+    /// </summary>
+    const int maxGraphRetries = 3;
+    const float graphRetryDelay = 2f;
+    int idAndNameRetries = 0, emailRetries = 0, pictureRetries = 0;
     
     /// <summary>
     /// The IP lookup starts at launch, before any login, so the country is often known by the time
@@ -93,9 +102,13 @@
     void FacebookLoginCompleted() {
         // These requests run concurrently and their callbacks may arrive in any order, which is
         // why each has a separate flag.
-        FB.API("/me", HttpMethod.GET, GotFacebookIdAndName);
-        FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, GotFacebookPicture);
-        FB.API("/me?fields=email", HttpMethod.GET, GotFacebookEmail);
+        // A fresh login gets the full number of retries for each request.
+        idAndNameRetries = 0;
+        emailRetries = 0;
+        pictureRetries = 0;
+        RequestFacebookIdAndName();
+        RequestFacebookPicture();
+        RequestFacebookEmail();
         // Waits over frames until the IP lookup has set a country, without blocking the main thread.
         StartCoroutine(GotLocationCompleted());
 
@@ -115,6 +128,41 @@
         }
 
         Debug.Log("facebook log in successful");
+    }
+
+    void RequestFacebookIdAndName() {
+        FB.API("/me", HttpMethod.GET, GotFacebookIdAndName);
+    }
+
+    void RequestFacebookPicture() {
+        FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, GotFacebookPicture);
+    }
+
+    void RequestFacebookEmail() {
+        FB.API("/me?fields=email", HttpMethod.GET, GotFacebookEmail);
+    }
+
+    /// <summary>
+    /// Schedules one more attempt of a failed Graph request. Nothing is scheduled when the retries
+    /// for that request are used up or the player is no longer logged in.
+    /// </summary>
+    void RetryGraphRequest(ref int retries, System.Action request, string what) {
+        if(retries >= maxGraphRetries || !FB.IsLoggedIn) {
+            Debug.Log("Giving up on facebook " + what + " after " + retries + " retries.");
+            return;
+        }
+        retries++;
+        Debug.Log("Retrying facebook " + what + " (" + retries + "/" + maxGraphRetries + ").");
+        StartCoroutine(SendGraphRequestLater(request));
+    }
+
+    IEnumerator SendGraphRequestLater(System.Action request) {
+        // Real time is used because timeScale is 0 while Facebook UI covers the game.
+        yield return new WaitForSecondsRealtime(graphRetryDelay);
+        // A logout during the wait makes the request pointless.
+        if(FB.IsLoggedIn) {
+            request();
+        }
     }
 
     void GotFacebookIdAndName(IGraphResult result) {
@@ -132,6 +180,7 @@
             gotIDandName = true;
         } else {
             Debug.Log("Error getting facebook details." + "\n" + result.Error);
+            RetryGraphRequest(ref idAndNameRetries, RequestFacebookIdAndName, "id and name");
         }
     }
 
@@ -144,6 +193,7 @@
             gotEmail = true;
         } else {
             Debug.Log("Error getting facebook email." + "\n" + result.Error);
+            RetryGraphRequest(ref emailRetries, RequestFacebookEmail, "email");
         }
         
     }
@@ -228,14 +278,16 @@
                     Camera.main.gameObject.GetComponent<StartMainCamera>().UpdateDP();
                 }                
                 Debug.Log("got facebook dp.");
-                // A response without a texture leaves gotPicture false, so the profile is never
-                // uploaded.
+                // A response without a texture leaves gotPicture false and asks again, like an
+                // error does; once the retries run out the profile is not uploaded.
                 gotPicture = true;
             } else {
                 Debug.Log("facebook dp texture is null.");
+                RetryGraphRequest(ref pictureRetries, RequestFacebookPicture, "dp");
             }
         } else {
             Debug.Log("Error getting facebook pic." + "\n" + result.Error);
+            RetryGraphRequest(ref pictureRetries, RequestFacebookPicture, "dp");
         }
     }
 
